An "attackBonus" entry that lacks its "max" or its "point" pushes every later tier out of step, so an enemy's attack limits end up beside the wrong points. An incomplete entry should be left out whole, and the remaining pairs kept together.

The stage data should also answer attack bonuses by enemy ID, as it does kill bonuses: the points for a given attack number, and the points for the next attack while counting it. The tier with the lowest sufficient "max" applies. Unknown enemies and attacks beyond every tier give 0. Complete data must load as it does now.

Each enemy entry holds its attack bonuses as two integer lists, BonusChangeMaxValueList for the limits and AcquirePointValueList for the points. The only thing that ties a limit to its points is that both sit at the same index. The loading loop does not protect that: it tests for "max" and appends to one list, then separately tests for "point" and appends to the other.

One half-written entry is therefore enough to break the pairing. Take the array [{max:3,point:10},{point:20},{max:9,point:30}]. Under the present lines the limits become [3,9] and the points [10,20,30]. Index 1 now says that the limit 9 pays 20, and the 30 sits at index 2 with no limit beside it. Nothing fails; the table is quietly wrong from that position onward, and the existing comment on the lists admits as much.

The opposite gap behaves as badly. With [{max:3,point:10},{max:6},{max:9,point:30}] the limits are [3,6,9] and the points [10,30]. The limit 6 now pays 30, and the limit 9 has no points at all, so a reader that indexes the points by the position of the limit runs past the end of the list.

The cause is that the loop treats an entry as two independent values when it is really one tier. So I read an entry as one thing first and decide once whether it is usable. A small nested AttackBonusTier does this in the same json2Data and validateData shape as the classes around it, and its validateData has a real answer: true only when both keys were there. The loop then appends to both lists or to neither. Both arrays above load as [3,9] and [10,30].

I considered filling a missing value with 0 instead of dropping the entry. That keeps the indexes aligned, but it invents a tier. A limit of 0 can never apply to an attack counted from 1, and a point value of 0 would silently cancel the bonus over a range that nobody configured that way. Dropping has a consequence too: in the second example, attacks 4 to 6 fall through to the tier with limit 9 and pay 30. I accept that, because it follows from tiers that were actually written out in full.

I also considered making a list of tiers the real storage and deriving the two integer lists from it. Both properties have public getters and setters, so some code may fill a returned list in place or assign a whole new one. The score controller already walks EnemyAttackInfoList, and it probably reads these lists from there. Derived copies would lose in-place changes, so the two lists remain the storage and the tier object lives only for the duration of the read. That is also why it can be private.

The second half of the need is the missing question. GetEnemyKillBonusScore lets a caller ask by enemy ID what a kill is worth, yet nothing comparable exists for attacks, so anyone who wants that answer has to take the parallel lists and work out the tier alone. That spreads knowledge of the pairing outside the class that builds it. I put the tier rule on the enemy entry as GetAttackBonusPoint, and the lookup by ID on the stage data as GetEnemyAttackBonusScore.

The rule needs care, because the present lines store the limits without saying how they apply. I read "max" as inclusive, the last attack number for which the tier holds. With [{max:3,point:10},{max:6,point:20}], attacks 1 to 3 give 10, attacks 4 to 6 give 20, and attack 7 gives 0. Zero beyond the last tier matches what the kill lookup gives when it finds nothing. The controller probably has a rule of its own for this today, and the two should be compared before it is moved over to the new lookup; until then its behaviour does not depend on my reading.

I do not want the lookup to rely on the tiers being written in ascending order, since loading keeps whatever order the data has. Taking the first limit that is high enough would give attack 2 the points of limit 6 if that tier came first. So the search goes through every tier and keeps the lowest limit that still reaches the attack number. If two tiers share a limit, the strict comparison keeps the earlier one. An attack number of 0 or below is no attack, and it returns 0 before any tier is examined.

Because either list can be replaced through its setter, their lengths can still differ even though loading no longer causes it. The lookup therefore reads only as many positions as the shorter list has. That does not repair a bad assignment, but it never pairs a limit with a point value that does not exist.

Counting belongs next to the lookup, since the entry already carries CurrentAttackCount. AcquireEnemyAttackBonusScore raises that count by one and returns the points for the attack just counted. Starting from 0 with the two-tier example, the first three calls give 10 each and the fourth gives 20. A count that a caller has put back beforehand is simply continued from there. The method leaves CurrentScore alone, because the controller already writes its own total there and adding to it here as well could count points twice. For the same reason, a caller that advances the count itself should use the plain lookup instead.

Kill and attack bonuses have to agree on which entry they mean when an enemy ID occurs more than once. The present kill loop never stops at a match, so the last entry wins. I move that search into one private method and use it for all three questions. GetEnemyKillBonusScore gives the same results: for two entries with ID 5 and bonuses 100 and 200 it still returns 200, and for an unknown ID still 0. Stopping at the first match would be tidier but would change that answer.

Number parsing stays as strict as it is, still int.Parse on the printed value, so a complete entry with a value that is not a plain integer still throws. One corner does differ: an entry with a malformed "max" and no "point" throws today, and now it is skipped before anything is parsed. Since the entry is unusable either way, I think that is right. The comments about pairing and about who changes the attack count also have to be brought into line.

A test should pin the two broken arrays to [3,9] and [10,30], and a complete array to the lists it gives today. For the lookup it should check both sides of each limit, so 3, 4, 6 and 7 in the two-tier example, along with 0, tiers in descending order, lists of different lengths and an unknown ID. For counting, it should check that each call moves the count by exactly one, that a plain lookup leaves it alone, and that with a repeated ID only the last entry's count moves.

@@ -1,9 +1,10 @@
 /*
  * Holds the score settings for a coin-collecting stage: per-enemy kill bonuses and tiered
  * attack-bonus tables read from "enemyAttackInfo", plus an asset bundle name and version.
- * GetEnemyKillBonusScore and GetEnemyIdList look up the parsed enemy list. InitScore, CurrentScore
- * and each entry's CurrentAttackCount are not touched by json2Data, so they hold whatever callers
- * set.
+ * GetEnemyKillBonusScore, GetEnemyAttackBonusScore and GetEnemyIdList look up the parsed enemy
+ * list. InitScore, CurrentScore and each entry's CurrentAttackCount are not touched by json2Data.
+ * The two scores hold whatever callers set; the attack count is also advanced by
+ * AcquireEnemyAttackBonusScore.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,14 +51,46 @@
 	// アセットバンドルVer
 	public int				astVer			= 1;
 	
+	// 攻撃ボーナス1段階分のクラス
+	private class AttackBonusTier : AbstractData
+	{
+		private const string MAX					= "max";
+		private const string POINT					= "point";
+		
+		// この段階が適用される攻撃回数の上限
+		public int 				max 				= 0;
+		// この段階で獲得するスコア
+		public int 				point 				= 0;
+		// 上限とスコアの両方が揃っているか
+		private bool 			m_isComplete 		= false;
+		
+		/// <summary>
+		/// True only after json2Data has read an entry that has both "max" and "point".
+		/// </summary>
+		public override bool validateData()
+	    {
+			return m_isComplete;
+		}
+		
+	    public override void json2Data(JSONObject jsonObj)
+	    {
+			m_isComplete = jsonObj.HasField(MAX) && jsonObj.HasField(POINT);
+			if( false == m_isComplete )
+			{
+				return;
+			}
+			// int.Parse throws if a value does not print as a plain integer.
+			max 	= int.Parse( jsonObj.GetField(MAX).print() );
+			point 	= int.Parse( jsonObj.GetField(POINT).print() );
+	    }
+	}
+	
 	// 敵からの攻撃情報のクラス
 	public class EnemyAttackInfo : AbstractData
 	{
 		private const string ENEMY_ID 				= "enemyId";
 		private const string KILL_BONUS 			= "killBonus";
 		private const string ATTACK_BONUS			= "attackBonus";
-		private const string MAX					= "max";
-		private const string POINT					= "point";
 	
 	    //==============================================
 	    // メンバ変数
@@ -72,9 +105,9 @@
 		// 攻撃された回数ごとの条件リスト
 		private List<int> 		m_bonusChangeMaxValueList = new List<int>();
 		/// <summary>
-		/// The two lists are filled in parallel from the "attackBonus" entries, but each is
-		/// appended only when its own key exists. An entry missing "max" or "point" therefore
-		/// shifts the pairing between the lists.
+		/// The two lists are filled in parallel from the "attackBonus" entries: the same index in
+		/// both lists is one tier. An entry missing "max" or "point" is left out of both, so
+		/// json2Data always gives lists of equal length.
 		/// </summary>
 		public List<int> BonusChangeMaxValueList
 		{
@@ -89,7 +122,8 @@
 		}
 		
 		/// <summary>
-		/// This starts at 0 and is not set by json2Data.
+		/// This starts at 0 and is not set by json2Data. AcquireEnemyAttackBonusScore advances it
+		/// by one per attack.
 		/// </summary>
 		public int CurrentAttackCount
 		{
@@ -100,6 +134,36 @@
 		public override bool validateData()
 	    {
 			return true;	
+		}
+	
+		/// <summary>
+		/// Returns the points for the attack with the given number, counted from 1. The tier with
+		/// the lowest "max" that is not below attackCount applies, whatever order the tiers are
+		/// in. Returns 0 when no tier reaches attackCount or when it is not positive.
+		/// </summary>
+		public int GetAttackBonusPoint( int attackCount )
+		{
+			if( attackCount <= 0 )
+			{
+				return 0;
+			}
+			
+			// Callers can replace either list, so only positions that both lists have are read.
+			int tTierCount = System.Math.Min( m_bonusChangeMaxValueList.Count, m_acquirePointValueList.Count );
+			int tTierIndex = -1;
+			for ( int t_i = 0; t_i < tTierCount; ++t_i )
+			{
+				// 上限を超えた段階は対象外
+				if( m_bonusChangeMaxValueList[t_i] < attackCount )
+				{
+					continue;
+				}
+				if( tTierIndex < 0 || m_bonusChangeMaxValueList[t_i] < m_bonusChangeMaxValueList[tTierIndex] )
+				{
+					tTierIndex = t_i;
+				}
+			}
+			return ( tTierIndex < 0 ) ? 0 : m_acquirePointValueList[tTierIndex];
 		}
 	
 	    // JSONからデータを読み込む
@@ -113,23 +177,19 @@
 			{
 				// Both lists are replaced only when "attackBonus" is present; otherwise the
 				// earlier values stay. For example, [{max:3,point:10},{max:6,point:20}] gives
-				// [3,6] and [10,20]. int.Parse throws if a value does not print as a plain
-				// integer.
+				// [3,6] and [10,20]. An entry without both keys adds to neither list.
 				this.m_bonusChangeMaxValueList	= new List<int>();
 				this.m_acquirePointValueList	= new List<int>();
 				JSONObject tAttackListJson = jsonObj.GetField(ATTACK_BONUS);
 				ArrayList tJsonList =  tAttackListJson.list;
 				for ( int t_i = 0; t_i < tJsonList.Count; ++t_i )
 				{
-					if( true == tAttackListJson[t_i].HasField(MAX) )
+					AttackBonusTier tTier = new AttackBonusTier();
+					tTier.json2Data( tAttackListJson[t_i] );
+					if( true == tTier.validateData() )
 					{
-						JSONObject tMaxValue = tAttackListJson[t_i].GetField(MAX);
-						m_bonusChangeMaxValueList.Add( int.Parse( tMaxValue.print() ) );
-					}
-					if( true == tAttackListJson[t_i].HasField(POINT) )
-					{
-						JSONObject tPoint = tAttackListJson[t_i].GetField(POINT);
-						m_acquirePointValueList.Add( int.Parse( tPoint.print() ) );
+						m_bonusChangeMaxValueList.Add( tTier.max );
+						m_acquirePointValueList.Add( tTier.point );
 					}
 				}
 			}
@@ -166,6 +226,24 @@
     }
 	
 	/*
+	 * 敵IDに対応する攻撃情報を返還する。見つからない場合はnull
+	 */
+	private EnemyAttackInfo FindEnemyAttackInfo( int enemyID )
+	{
+		// When several entries share enemyID, the last one wins because the loop does not stop at
+		// the first match.
+		EnemyAttackInfo tFoundInfo = null;
+		foreach ( EnemyAttackInfo tAttackInfo in this.m_enemyAttackInfoList )
+		{
+			if ( tAttackInfo.enemyId == enemyID )
+			{
+				tFoundInfo = tAttackInfo;
+			}
+		}
+		return tFoundInfo;
+	}
+	
+	/*
 	 * json情報がリストの個数をint型で返還する
 	 */
 	private int GetJsonListCount(JSONObject json)
@@ -189,18 +267,9 @@
 	public int GetEnemyKillBonusScore( int enemyID )
 	{
 		// 敵を倒した時のスコアを取得
-		int enemyKillBonus = 0;
-		// When several entries share enemyID, the last one wins because the loop does not stop at
-		// the first match. An unknown ID returns 0.
-		foreach ( EnemyAttackInfo tAttackInfo in this.m_enemyAttackInfoList )
-		{
-			// ボーナスを取得する
-			if ( tAttackInfo.enemyId == enemyID )
-			{
-				enemyKillBonus = tAttackInfo.killBonus;
-			}
-		}
-		return enemyKillBonus;
+		// An unknown ID returns 0.
+		EnemyAttackInfo tAttackInfo = this.FindEnemyAttackInfo( enemyID );
+		return ( null == tAttackInfo ) ? 0 : tAttackInfo.killBonus;
 	}
 
 	/*
@@ -222,4 +291,29 @@
 		}
 		return enemyIdList;
 	}
+
+	/*
+	 * 敵IDと攻撃回数(1から数える)を引数とし、その攻撃のボーナス値を返還する
+	 */
+	public int GetEnemyAttackBonusScore( int enemyID, int attackCount )
+	{
+		// An unknown ID returns 0. CurrentAttackCount is neither read nor changed.
+		EnemyAttackInfo tAttackInfo = this.FindEnemyAttackInfo( enemyID );
+		return ( null == tAttackInfo ) ? 0 : tAttackInfo.GetAttackBonusPoint( attackCount );
+	}
+
+	/*
+	 * 敵の攻撃回数を1回進め、その攻撃のボーナス値を返還する
+	 */
+	public int AcquireEnemyAttackBonusScore( int enemyID )
+	{
+		// An unknown ID returns 0 and counts nothing. CurrentScore is left to the caller.
+		EnemyAttackInfo tAttackInfo = this.FindEnemyAttackInfo( enemyID );
+		if ( null == tAttackInfo )
+		{
+			return 0;
+		}
+		tAttackInfo.CurrentAttackCount++;
+		return tAttackInfo.GetAttackBonusPoint( tAttackInfo.CurrentAttackCount );
+	}
 }
